The modified markers ("Unsave" / "Uneffect") only work on regular parameter pages. When the common parameter page is active, its own grid never gets the markers, and the update writes into a leftover table from another page. The common page should show them like every other page, including right after it is loaded.

UpdateModified walks CurrentEditTable row by row. For each row index it takes the object at the same index in CurrentPage.MyCommucateobjects and writes the Modified text. A user-defined page, one with bUserDefine set, is not shown through CurrentEditTable, though. timer1_Tick already sends such pages to SpecialEditTable. So when the common page is current, the flags of its objects land in whatever CurrentEditTable still holds, and the common page's own table never gets a marker. Suppose the common page holds A (bModified) and B (clean), and CurrentEditTable still holds 30 rows of a regular page. Today row 0 of that regular table gets "未保存"/"Unsave" and row 1 gets "". Those labels belong to A and B, not to that page's parameters. The common grid shows nothing.

The fix is to choose the table the same way timer1_Tick does: SpecialEditTable when CurrentPage.bUserDefine is true, otherwise CurrentEditTable. The loop then runs over that table. With the same example, row 0 of SpecialEditTable gets "Unsave" and row 1 gets "". The regular table is left alone. For regular pages nothing changes: the same table, the same texts and the same bModified-over-bModifiedUnRestart priority. Selecting the table needs CurrentPage, so I return early when it is null, and also when the chosen table is null or has no "Modified" column. The special table is rebuilt elsewhere, so I cannot assume it always carries that column.

The common page is loaded at startup through ReadCommonList, which MainMDI calls. The table rebuild there probably starts with empty Modified cells. So right after ReInitialSpecialTable I call UpdateModified, and the loaded page shows its markers immediately instead of waiting for the next write. ReadFromXml has just set CurrentPage to the special page, so this call targets SpecialEditTable. Group header rows are fresh objects, so they most likely have both flags false and simply get "". Rows without a matching object are still left untouched.

A test should make a user-defined page current and set bModified on its first object. It should then check that SpecialEditTable row 0 reads "Unsave" or "未保存" and that CurrentEditTable is unchanged. A second check on a regular page should show the old behaviour is intact.

@@ -789,6 +789,8 @@
             }
             ReadFromXml();
             ReInitialSpecialTable();
+            // The loaded common page shows its modified markers at once.
+            UpdateModified();
         }
 
         /// <summary>
@@ -820,20 +822,29 @@
         {
             // Sets each row's Modified text. bModified takes priority, giving the unsaved text;
             // otherwise bModifiedUnRestart gives the not-in-effect text; otherwise the text is
-            // empty. Rows without a matching object are left untouched, and only CurrentEditTable
-            // is written.
-            for (int i = 0; i < CurrentEditTable.Rows.Count; i++)
+            // empty. Rows without a matching object are left untouched. User-defined pages are
+            // written to SpecialEditTable, regular pages to CurrentEditTable, as in timer1_Tick.
+            if (CurrentPage == null)
+            {
+                return;
+            }
+            DataTable table = CurrentPage.bUserDefine ? SpecialEditTable : CurrentEditTable;
+            if (table == null || !table.Columns.Contains("Modified"))
+            {
+                return;
+            }
+            for (int i = 0; i < table.Rows.Count; i++)
             {
                 if (i < CurrentPage.MyCommucateobjects.Count)
                 {
                     if (CurrentPage.MyCommucateobjects[i].bModified)
                     {
-                        CurrentEditTable.Rows[i]["Modified"] =
+                        table.Rows[i]["Modified"] =
                             mymdi.doc.bChinese ? "未保存" : "Unsave";
                     }
                     else
                     {
-                        CurrentEditTable.Rows[i]["Modified"] = CurrentPage.MyCommucateobjects[i].bModifiedUnRestart
+                        table.Rows[i]["Modified"] = CurrentPage.MyCommucateobjects[i].bModifiedUnRestart
                             ? mymdi.doc.bChinese ? "未生效" : "Uneffect" : "";
                     }
                 }
